The claim request search can only list requests by date: one day, or a from/to range. There is no way to ask for every active claim request at once, and any period value other than "true" or "false" quietly returns an empty list. Users need an "all" choice for search_period that lists all active claim requests regardless of date. The existing day and range searches must behave exactly as before.

Today the method builds one combined predicate. It keeps rows with `Active == true`, then ORs two branches gated on `search_period`. With "true", `ClaimRequestOn.Value.Date` must fall between the parsed from and to dates, inclusive. With "false", it must equal the from date. Every other value of `search_period` fails both branches, so nothing matches. A caller that wants the full list of active requests has no value to send. The web service passes `search_period` straight through from the request, so the gap lies in this method.

The smallest possible change is one more OR branch such as `search_period == "all"`. But the single expression already mixes flag tests with column tests, and a third branch makes it harder to read. It would also still send the date comparisons to the database even when they cannot apply. I prefer to start from the active-rows query and narrow it step by step. "true" and "false" each add their own `Where`. "all" adds nothing. Any other value gets `Where(c => false)`, which keeps the documented rule that unknown values match no rows. A null `search_period` also lands in that last case, exactly as it does now. The ordering by `ClaimRequestNo` and the projection stay as they are, now hung off `query`.

Edge cases. With "all", the dates are never used. An empty or malformed `from_date`, which `TryParseExact` turns into `DateTime.MinValue`, is therefore harmless. Rows whose `ClaimRequestOn` is null probably drop out of the date branches today, because the SQL comparison against null fails. Under "all" they are included, which fits "every active request". The two date branches use the same comparisons as before, so their results do not change. The comment above the query describes the accepted values and must gain the "all" case. The file header says the method queries active rows. It should now say the date filter applies unless the period is "all".

Example. With `search_period` "all" and empty `from_date` and `to_date`, the current code parses both to `MinValue`, matches no branch and returns "[]". The new code returns every active row, ordered by request number. With "true", from "2024-01-01" and to "2024-01-31", both versions return the active rows whose request day falls in January 2024. With "false" and from "2024-01-15", both return only that day's rows.

A test should pin all four cases against the same seeded rows. "true" gives the inclusive range, with a request at 23:59 on the end day still included. "false" gives a single day and ignores `to_date`. "all" gives every active row, including one with a null request date, but never an inactive row. An unknown value such as "month" still yields "[]".

@@ -1,7 +1,8 @@
 /*
  * Builds the claim request list for a search and returns it as JSON text. It first checks read
  * permission, then parses the date filters. It then queries active rows from the claim request
- * view, ordered by request number, and writes each row into a JSON array string. Denied access
+ * view, filtered by date unless search_period is "all", ordered by request number, and writes
+ * each row into a JSON array string. Denied access
  * returns a plain error sentence instead of JSON, so callers must tell the two results apart.
  */
 using Newtonsoft.Json;
@@ -43,12 +44,24 @@
 
             // search_period chooses the filter. "true" keeps rows whose request day falls between
             // the two dates, inclusive. "false" keeps only rows on the from_date day and ignores
-            // to_date. Any other value matches no rows. Comparing .Date drops the time of day, so
+            // to_date. "all" applies no date filter and keeps every active row, so both dates are
+            // ignored. Any other value matches no rows. Comparing .Date drops the time of day, so
             // a request made late on the end day still counts.
-            var MyList = data.EMR_ClaimRequestViews
-                            .Where(c => c.Active == true
-            && ((search_period == "true" && c.ClaimRequestOn.Value.Date >= from_date_search.Date && c.ClaimRequestOn.Value.Date <= to_date_search.Date)
-                || (search_period == "false" && c.ClaimRequestOn.Value.Date == from_date_search.Date)))
+            IQueryable<EMR_ClaimRequestView> query = data.EMR_ClaimRequestViews.Where(c => c.Active == true);
+            if (search_period == "true")
+            {
+                query = query.Where(c => c.ClaimRequestOn.Value.Date >= from_date_search.Date && c.ClaimRequestOn.Value.Date <= to_date_search.Date);
+            }
+            else if (search_period == "false")
+            {
+                query = query.Where(c => c.ClaimRequestOn.Value.Date == from_date_search.Date);
+            }
+            else if (search_period != "all")
+            {
+                query = query.Where(c => false);
+            }
+
+            var MyList = query
             .OrderBy(c => c.ClaimRequestNo)
             .Select(c => new EMR_ClaimRequestView
             {
